When checking a property is cancelled or fails with an error, its data set holds only a Status and a Time. Everything learned before that point is lost: a user who waits through predecessor exploration and then cancels during state elimination sees neither the state count nor which phase was slow. Such a property should still carry Details: the usual figures for each phase that finished, and for the phase that was interrupted, its status and the time spent in it. A property that stops before any phase begins should have no Details, and finished properties should report exactly what they report now.

The details of a property are built in one go at the very end of the try block, after the main result is known. That single statement creates the "Details" data set with both children, "Predecessor exploration" and "State elimination". If anything throws before it, details is still null, subSets becomes null, and the data set is left with the Status added in the catch block and the Time added after stopwatch.Stop(). The comment above the statement says as much: details exist only when both phases finish.

That is an awkward rule for this engine, because the two phases run strictly one after the other and the first produces useful figures by itself. Once phases[0].MarkCompleted() is reached, predecessorDiagnostics is filled in as far as it ever will be, and the current code reads StateCount and Time from it without needing anything from elimination. People cancel precisely when a check takes too long, and that is when they most want to know how large the state space is and where the time goes.

Take a property whose exploration counts 2,000,000 states in 40 seconds and which is cancelled 20 seconds into elimination. Today its data set contains Status "Cancelled" and a Time of about 60 seconds, with no sub-sets. Nothing there tells the user that exploration finished, how many states it found, or that elimination was the part being waited for. With the new behaviour the same two top-level entries remain, and a Details set follows with "Predecessor exploration" at States 2000000 and Time 40, then "State elimination" with Status "Cancelled" and Time of about 20.

The natural way to get there is to collect the phase entries as the phases finish instead of all at the end. I keep a list, phaseDetails, next to results, append the exploration entry right after phases[0] is marked completed, and append the elimination entry where the combined statement stands now. The Details data set itself is then created after the try block, from whatever the list holds. On success the list holds the same two children in the same order with the same entries, so a finished property looks as it does today.

Finished phases are only half of the picture, since the interrupted one is usually the interesting one. I track it with runningPhase, which starts as null, becomes the exploration name once the progress phases are bound, and becomes the elimination name once the exploration entry is stored. Beside it, phaseStart remembers stopwatch.Elapsed at the moment the phase begins. When a catch block runs, the difference between the current elapsed time and phaseStart is the time spent in that phase.

I could read the time of the interrupted phase from its diagnostics object instead, but I do not trust that. The Time there is probably written when the phase ends, so after an exception it may well be zero, and a zero next to a long total would mislead. The same goes for StateCount after an interrupted exploration, and peakStateCount is an out variable that has no usable value when the call throws. So the interrupted entry claims only what this method knows for itself: the status and the measured time.

Another option is a single extra top-level result that names the phase where the property stopped. It is smaller, but it gives no per-phase time, and it adds a new kind of entry beside Status and Time that a consumer of the flat results would have to learn. Putting the information under Details keeps the top level of a stopped property unchanged and reuses the phase names a reader already knows from successful runs.

Both catch blocks need the same two steps, so I put them in a small helper, AddInterruption, that writes the status into the results and, if a phase is running, into the phase entry too. That way the two statuses cannot disagree. In the ErrorException case the call to ceh stays first, so the error is still reported before anything is recorded. The phase names become constants because each is now needed both for tracking and for the finished entry, and a typo between the two would give one phase two names.

The bound is the main edge case. It is evaluated inside the try block, before the phases are bound, so an ErrorException there arrives with runningPhase still null and an empty list. Today such a property yields Status "Error" and a Time without sub-sets, and it must keep doing so. The helper therefore returns early when no phase is running, and subSets is null when the list is empty, which avoids an empty Details set.

An error or cancellation during exploration gives a list with a single entry, "Predecessor exploration" with its Status and Time and no States. Exception types other than the two that are caught still leave the method as they do now; I see no reason to widen that here. The comment at the top of the file promises only a Status and a Time for stopped properties, so it has to be extended as well.

On the consumer side, SymblicitTool in the language server reaches this engine through its identifier and uses the generic AnalysisParameters, so it probably displays whatever data sets it receives. What still has to be checked is whether any exporter takes the presence of Details as a sign of success, or expects States under every "Predecessor exploration" entry. The top-level Status remains the reliable signal for both.

A test should pin down four cases: a finished property with both phases and their current entries; a cancellation during elimination, with full exploration figures followed by an elimination entry holding Status and Time; a cancellation during exploration, with only that one entry; and a failing bound, with no sub-sets at all. For the times I would assert only that the interrupted phase's time is not negative and does not exceed the property's total, since exact values depend on the machine.

@@ -2,8 +2,9 @@
  * Checks the properties one after another: predecessor exploration counts incoming branches, then
  * state elimination turns those counts into the initial state's optimal reachability probability,
  * and the outcome is wrapped in one data set per property inside a data set for the experiment. A
- * property that is cancelled or fails still yields a data set, with a Status and a Time entry. The
- * outer finally marks the whole operation completed even when an exception escapes.
+ * property that is cancelled or fails still yields a data set, with a Status and a Time entry, plus
+ * details of the phases it finished and of the phase it was interrupted in. The outer finally marks
+ * the whole operation completed even when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
 					var stopwatch = Stopwatch.StartNew();
 					var results = new List<AnalysisResult>();
 					AnalysisResult? main = null;
-					AnalysisDataSet? details = null;
+					// One entry per finished phase, in order, followed by the interrupted phase if
+					// the property stops early.
+					var phaseDetails = new List<AnalysisDataSet>();
+					string? runningPhase = null;
+					var phaseStart = TimeSpan.Zero;
 					try
 					{
 						// The bound is evaluated inside the try, so an ErrorException here is
@@ -54,6 +59,8 @@
 						// Two equally weighted progress phases: [0] for counting, [1] for
 						// elimination.
 						var phases = propertyState.Bind(1f, 1f);
+						runningPhase = ExplorationPhaseName;
+						phaseStart = stopwatch.Elapsed;
 						var predecessorDiagnostics = new PredecessorExploration.Diagnostics();
 						// Elimination reads the target and avoid flags and the counts from this
 						// space, so both configurations must use the same target and avoid
@@ -66,6 +73,14 @@
 							AvoidExpressionIndex = prop.AvoidPropertyIndex
 						}, parameters.UseDtmcSemantics, predecessorDiagnostics, forEx, phases[0], location);
 						phases[0].MarkCompleted();
+						// Stored right away, so these figures survive an interrupted elimination.
+						phaseDetails.Add(new AnalysisDataSet(ExplorationPhaseName, new[]
+						{
+							new AnalysisResult("States", predecessorDiagnostics.StateCount),
+							new AnalysisResult("Time", predecessorDiagnostics.Time.TotalSeconds, "s")
+						}));
+						runningPhase = EliminationPhaseName;
+						phaseStart = stopwatch.Elapsed;
 
 						var eliminationDiagnostics = new StateElimination.Diagnostics();
 						var probability = StateElimination.ComputeReachabilityProbability(network, counts, new StateElimination.Configuration
@@ -91,30 +106,20 @@
 							main = new AnalysisResult("Probability", probability);
 						}
 
-						// Details exist only when both phases finish; on cancellation or error,
-						// subSets stays null.
-						details = new AnalysisDataSet("Details", null, new[]
+						phaseDetails.Add(new AnalysisDataSet(EliminationPhaseName, new[]
 						{
-							new AnalysisDataSet("Predecessor exploration", new[]
-							{
-								new AnalysisResult("States", predecessorDiagnostics.StateCount),
-								new AnalysisResult("Time", predecessorDiagnostics.Time.TotalSeconds, "s")
-							}),
-							new AnalysisDataSet("State elimination", new[]
-							{
-								new AnalysisResult("Peak states", peakStateCount),
-								new AnalysisResult("Time", eliminationDiagnostics.Time.TotalSeconds, "s")
-							})
-						});
+							new AnalysisResult("Peak states", peakStateCount),
+							new AnalysisResult("Time", eliminationDiagnostics.Time.TotalSeconds, "s")
+						}));
 					}
 					catch (OperationCanceledException)
 					{
-						results.Add(new AnalysisResult("Status", "Cancelled"));
+						AddInterruption("Cancelled", results, phaseDetails, runningPhase, stopwatch.Elapsed - phaseStart);
 					}
 					catch (ErrorException ex)
 					{
 						ceh(ex.Identifier, ex.Message, Severity.Error, ex.Location);
-						results.Add(new AnalysisResult("Status", "Error"));
+						AddInterruption("Error", results, phaseDetails, runningPhase, stopwatch.Elapsed - phaseStart);
 					}
 					finally
 					{
@@ -124,7 +129,8 @@
 					}
 					stopwatch.Stop();
 					results.Add(new AnalysisResult("Time", stopwatch.Elapsed.TotalSeconds, "s"));
-					var subSets = details != null ? new[] { details } : null;
+					// No details at all when the property stopped before its first phase.
+					var subSets = phaseDetails.Count > 0 ? new[] { new AnalysisDataSet("Details", null, phaseDetails) } : null;
 					// main stays null when an exception was caught, so that data set has no main
 					// result.
 					dataSets.Add(main != null
@@ -137,6 +143,29 @@
 			{
 				operationState.MarkCompleted();
 			}
+		}
+
+		private const string ExplorationPhaseName = "Predecessor exploration";
+		private const string EliminationPhaseName = "State elimination";
+
+		/// <summary>
+		/// Records that a property stopped early: the status goes into its results and, if a
+		/// phase was running, into an entry for that phase along with the time spent in it.
+		/// </summary>
+		private static void AddInterruption(string status, List<AnalysisResult> results, List<AnalysisDataSet> phaseDetails,
+			string? runningPhase, TimeSpan phaseTime)
+		{
+			results.Add(new AnalysisResult("Status", status));
+			// No phase is running yet while the bound is evaluated.
+			if (runningPhase == null)
+				return;
+			// The diagnostics of an interrupted phase may be incomplete, so only the measured
+			// time is given.
+			phaseDetails.Add(new AnalysisDataSet(runningPhase, new[]
+			{
+				new AnalysisResult("Status", status),
+				new AnalysisResult("Time", phaseTime.TotalSeconds, "s")
+			}));
 		}
 
 		private static bool Compare(double value, ComparisonOperator op, double comparisonValue)
